When an NPC arrives it waits at the counter for the rest of the day. Nothing happens if the player ignores it, and the next visitor cannot come until it is served. There is also no record of how many visitors came or went unserved.

Designers should be able to give arrived visitors limited patience, counted in game hours. A visitor should not lose patience while a minigame is running. Once its patience runs out it should leave, with a reminder sound shortly before, so the next visitor can come.

The day's arrivals and departures should be counted for the end-of-day report, and the UI should be able to show how much patience is left. Existing scenes and saves must behave exactly as they do today.

The NPC cycle in this class has two phases. `CreateNpc` picks an id, sets `npcTimeout` to `npcSpawnDelay` (stretched so the first visitor does not come before `npcStartTime`), and records `lastNpcTime`. `UpdateNpc` then counts `npcTimeout` down by the game hours elapsed between calls. When the countdown reaches zero it sets `npcActive`, zeroes the timeout and plays the notify sound. From that moment the line `if (npcActive || !Game.GetSaveData().npcsEnabled) return;` skips all NPC logic until something outside this class calls `RemoveNpc`, and `Game` does that when the visit is resolved.

The gap is that an arrived NPC never gives up. If the player ignores it, it stands there until `EndDay`, where `CreateNpc` simply overwrites it. Because `npcId` stays set, the `npcId == -1` branch that would start the next visitor never runs. One ignored visitor blocks every later visit that day, and nobody can tell afterwards that a visitor went unserved.

I want an arrived NPC to carry a patience budget in game hours. A new public `npcPatience` holds that budget, and `npcWaitedHours` tracks how long the current visitor has waited. When the wait reaches the budget, the NPC leaves through the existing `RemoveNpc`. That clears `npcId` and `npcActive` and hides the button, so on the next frame the unchanged `npcId == -1` path calls `CreateNpc` and the next visitor is scheduled with the usual `npcSpawnDelay`. Reusing `RemoveNpc` keeps departure and serving on one code path, and the button visibility logic in `Update` needs no change. That logic only touches the button while `npcId != -1`.

Defaults matter because scenes are built without knowing the field, and the visitor tests assert that `npcActive` becomes true and stays so until `RemoveNpc`. So `npcPatience` defaults to 0, and 0 or less means the visitor waits as it does today. The feature is opt-in per scene, and `npcActive` never flips back on its own unless a designer sets a budget.

I considered reusing `npcTimeout` as the patience countdown once the NPC has arrived, since it is zero and unused in that phase. I reject that, because save data copies `npcTimeout` in both directions. A value that means "hours until arrival" in one phase and "hours until departure" in another would be misread when a save is restored into the countdown phase. A separate `npcWaitedHours` leaves the stored meaning of `npcTimeout` untouched, and the save format does not change at all. The waited hours and the new counters are not saved. After a reload the visitor probably comes back through the countdown path with `npcTimeout` at zero, arrives on the next frame and starts waiting afresh. That is a mild and acceptable reset.

Structurally, I split `UpdateNpc` into a dispatcher and two phases. The guards stay in front: the overtime and late-day return, and the `npcsEnabled` check. Then an active NPC goes to `UpdateNpcPatience`, a missing one goes to `CreateNpc`, and a pending one goes to `UpdateNpcArrival`, which holds the unchanged countdown and activation. The old `&& Game.GetSaveData().npcsEnabled` in the creation test and the `&& !npcActive` in the activation test become redundant, because those conditions are already settled by the time each branch runs. Dropping them changes no outcome.

Time accounting reuses `lastNpcTime`. Activation sets it to the arrival time, so the first patience step measures from arrival. `UpdateNpcPatience` always moves `lastNpcTime` to now before deciding whether to charge the elapsed hours. This happens even when patience is disabled or a minigame is running, so a span spent in a minigame is skipped instead of being charged in one lump afterwards. The check for a running minigame is `MinigameManager.GetActiveGame() != null`, the same test `Update` already uses to hide the NPC button. The player may well be serving this very visitor in that minigame, so freezing patience there is the fair choice.

Overtime keeps its current effect. The early return on `IsOvertime()` runs before the patience step, so a visitor waiting at closing time stays until `EndDay`. Pause needs no handling either: paused frames return at the top of `Update`, and `accumulatedMs` does not move.

A reminder sound replays `COMPUTER_NOTIFY` once when the patience left drops to `npcReminderFraction` of the budget. The default fraction is 0.25, and a value of 0 or less turns the reminder off. A private `npcReminded` flag keeps it from repeating every frame. `ResetNpcWait` clears both the flag and the waited hours, and it runs on arrival, in `CreateNpc`, in `RemoveNpc` and in `EndDay`. That covers a visitor that is replaced at day end without ever passing through `RemoveNpc`.

For the report I add `npcsArrivedToday` and `npcsLeftToday`. `DayReport` is constructed from `this` in `EndDay`, so the counters must be final before that line. A visitor still waiting at that moment was never served, so it counts as having left just before `report = new DayReport(this)`. Both counters are cleared next to the `lastNpcTime = 0` reset. `DayReport` itself does not read them yet and can pick them up later. For UI, `GetNpcPatienceLeft` returns the remaining hours clamped at 0, or -1 when no visitor is waiting or patience is disabled.

Here is a worked example with the defaults of 8 to 16 and `npcSpawnDelay` 0.5, plus `npcPatience` 2 and no minigame. The first visitor arrives 1.5 elapsed hours in, at 9:30. Under the present code it waits until the day ends and nobody else comes that day. Under the new code it waits 1.5 hours, which leaves 0.5 hours, exactly 0.25 of the budget, so the reminder plays at 11:00. At 11:30 the waited hours reach 2, the visitor leaves and `npcsLeftToday` becomes 1. On the next frame `CreateNpc` runs: 3.5 plus 0.5 is not below 1.5, so the timeout stays 0.5 and the next visitor arrives around 12:00. A second example: with `npcPatience` left at 0, the visitor at 9:30 behaves exactly as now. It waits until the day ends, and only the new counters differ, showing one arrival and one unserved departure.

Tests should pin down several cases. With patience 0, an arrived NPC stays active however far the clock moves. With patience 2, the NPC is removed once 2 game hours pass after arrival, `npcsLeftToday` reads 1, and a new `npcId` is chosen afterwards. With a minigame active, the waited hours do not grow. A visitor still active at `EndDay` is counted before the report is built, and both counters are zero on the next day. The existing visitor tests should keep passing unchanged because the default disables the feature.

@@ -3,7 +3,9 @@
  * the span from dayStartTime to dayEndTime passes in dayLengthSeconds plus any bonus seconds.
  * While unpaused, Update advances the clock and ticks the NPC timer until dayEnded is set, then
  * keeps requesting the day-end popup. EndDay builds the report, resets animals, items and boxes,
- * zeroes the clock, advances the day and queues the next NPC. Awake deactivates the object and
+ * zeroes the clock, advances the day and queues the next NPC. An arrived NPC waits at most
+ * npcPatience game hours, not counting time spent in minigames, and then leaves on its own; the
+ * day's arrivals and departures are counted for the report. Awake deactivates the object and
  * pause starts true, so StartCounting must run once the game is prepared.
  */
 using UnityEngine;
@@ -35,6 +37,19 @@
     public float npcTimeout;
     public float lastNpcTime;
     public bool npcActive;
+
+    // Game hours an arrived NPC waits for the player before leaving; 0 or less waits until the
+    // day ends, as NPCs always did.
+    public float npcPatience = 0;
+    // Fraction of npcPatience left at which the notification sound repeats once as a reminder;
+    // 0 or less disables the reminder.
+    public float npcReminderFraction = 0.25f;
+    public float npcWaitedHours;
+    private bool npcReminded;
+
+    // Visit counts for the current day, read by the day report before EndDay clears them.
+    public int npcsArrivedToday;
+    public int npcsLeftToday;
 
     public Properties dayEndProperties;
     public EndDay endDayTrigger;
@@ -112,10 +127,27 @@
         return accumulatedMs >= (dayEndTime - dayStartTime) * 3600 * 1000;
     }
 
+    /// <summary>
+    /// Game hours the waiting NPC will still stay, or -1 when no NPC is waiting or patience is
+    /// disabled.
+    /// </summary>
+    public float GetNpcPatienceLeft() {
+        if (!npcActive || npcPatience <= 0) {
+            return -1;
+        }
+        return Mathf.Max(0, npcPatience - npcWaitedHours);
+    }
+
     public void EndDay() {
         MinigameManager.StopGame(); //auto-stop game
         Time.timeScale = 1;
         CameraControl.GetInstance().ResetMoveTarget();
+
+        // An NPC still waiting when the day ends was never served, so it counts as having left
+        // before the report reads the day's visit counts.
+        if (npcActive) {
+            npcsLeftToday++;
+        }
 
         // Built before CleanupLevel resets the day values and before day and accumulatedMs change,
         // so it sees the finished day.
@@ -136,9 +168,13 @@
         clock.UpdateTime();
         dayEnded = false;
 
-        // Matches the zeroed clock so the first NPC countdown in UpdateNpc measures from the day's
-        // start.
+        // Matches the zeroed clock so the first NPC countdown in UpdateNpcArrival measures from the
+        // day's start.
         lastNpcTime = 0;
+        // The report has already read the counts, so the new day starts from zero.
+        npcsArrivedToday = 0;
+        npcsLeftToday = 0;
+        ResetNpcWait();
         SaveData saveData = Game.GetSaveData();
         if (saveData != null && saveData.npcsEnabled) {
             CreateNpc();
@@ -209,6 +245,7 @@
             npcId = NpcManager.CreateRandomNpc();
         }
         npcTimeout = npcSpawnDelay;
+        ResetNpcWait();
 
         float time = GetTimeHours();
         // npcTimeout is in game hours. At the start of a day with the defaults, 0 + 0.5 < 9.5 − 8,
@@ -223,42 +260,95 @@
         npcId = -1;
         npcActive = false;
         NpcManager.SetNpcButtonVisible(false);
+        ResetNpcWait();
+    }
+
+    private void ResetNpcWait() {
+        npcWaitedHours = 0;
+        npcReminded = false;
     }
 
     private void UpdateNpc() {
         // No new NPC when less than npcSpawnDelay hours remain, e.g. after 7.5 elapsed hours of an
-        // 8-hour day.
+        // 8-hour day. Overtime also freezes the patience of a waiting NPC, so it stays until EndDay.
         if (IsOvertime() || (npcId == -1 && GetTimeHours() + npcSpawnDelay >= dayEndTime - dayStartTime)) {
             //no npc because time left is too short or daytime too limited
             return;
         }
 
-        //skip npc logic if npc is present
-        if (npcActive || !Game.GetSaveData().npcsEnabled) {
+        //skip npc logic until quests allow npcs
+        if (!Game.GetSaveData().npcsEnabled) {
+            return;
+        }
+
+        //a present npc only waits, and leaves once its patience runs out
+        if (npcActive) {
+            UpdateNpcPatience();
             return;
         }
 
         //create NPC if needed
-        if (npcId == -1 && Game.GetSaveData().npcsEnabled) {
+        if (npcId == -1) {
             CreateNpc();
             return;
         }
 
+        UpdateNpcArrival();
+    }
+
+    private void UpdateNpcArrival() {
         //decrease npc timeout with elapsed time
         float time = GetTimeHours();
         // Counts down by the game hours elapsed since the previous call.
         npcTimeout -= time - lastNpcTime;
         lastNpcTime = time;
 
-        bool hasTimeout = npcTimeout <= 0;
-        // Activation happens once per NPC; after this, the early return above skips the countdown
-        // until RemoveNpc clears npcActive and npcId.
-        if (hasTimeout && !npcActive) {
+        // Activation happens once per NPC; after this, UpdateNpc hands the NPC to
+        // UpdateNpcPatience until RemoveNpc clears npcActive and npcId.
+        if (npcTimeout <= 0) {
             npcTimeout = 0;
             npcActive = true;
+            ResetNpcWait();
+            npcsArrivedToday++;
 
             //play sound
             SoundPlayer.Instance.Play(SoundPlayer.ESound.COMPUTER_NOTIFY);
         }
     }
+
+    private void UpdateNpcPatience() {
+        // lastNpcTime always moves to now, so hours skipped below are never charged later.
+        float time = GetTimeHours();
+        float elapsed = time - lastNpcTime;
+        lastNpcTime = time;
+
+        if (npcPatience <= 0) {
+            //npc waits until the day ends
+            return;
+        }
+
+        // The player may be serving this NPC, so no patience is lost while a minigame runs.
+        if (MinigameManager.GetActiveGame() != null) {
+            return;
+        }
+
+        npcWaitedHours += elapsed;
+        float patienceLeft = npcPatience - npcWaitedHours;
+        if (patienceLeft <= 0) {
+            NpcLeaves();
+            return;
+        }
+
+        if (!npcReminded && npcReminderFraction > 0 && patienceLeft <= npcPatience * npcReminderFraction) {
+            npcReminded = true;
+            SoundPlayer.Instance.Play(SoundPlayer.ESound.COMPUTER_NOTIFY);
+        }
+    }
+
+    private void NpcLeaves() {
+        Debug.Log("npc " + npcId + " left after waiting " + npcWaitedHours + " hours");
+        npcsLeftToday++;
+        // Clears npcId, so the next UpdateNpc schedules a new NPC after npcSpawnDelay.
+        RemoveNpc();
+    }
 }
